The handlers that run when the user leaves one of the three date fields or Konto_anal_ each carry their own copy of the same four-part write-back check and the same focus and flow steps. Only the editor name and the assignment differ, so a change to the rule has to be repeated four times, and a wrong editor name in one copy is easy to miss. For these four fields, the rule and the exit steps should each be stated in one place. What is stored, when it is stored and the order of the flow must stay as they are.

I start with what the four Validated handlers do today. Each one tests BindControls on the execution control, then Enabled, ReadOnly and IsUserModified on its editor, and copies the editor's Value to the record only if all four conditions allow it. After that it sets PreviousControl to the editor, sets CurrentControl to this.ActiveControl and calls ExecuteFlow. The last three steps happen whether or not anything was copied.

The only real differences are the editor and the assignment. The date handlers assign Value to the Data member of Data_wystawienia, Data_sprzedazwplyw or Termin_zaplaty, and the Konto_anal_ handler casts Value to int first. Everything else is the same text with another long field name in it. Each handler names its editor three times in the condition, each time inside a cast to TextEditor, and once more for PreviousControl.

That repetition is the weakness. If one of the three casts in the Termin_zaplaty condition named the Data_wystawienia editor instead, the code would still compile, because both are accepted as TextEditor. The handler would then decide whether to store one date by looking at the state of another. The names are long and alike, so a reviewer could easily miss it. The same holds for the exit steps, where a wrong editor would be recorded in PreviousControl.

I split the shared part into two private methods. IsWriteBackDue takes the editor as a TextEditor and returns the result of the four-part condition. CompleteFieldExit takes the editor being left and the event sender, records the focus move and runs the flow. Each handler then reads as a condition, one assignment and one closing call, and the assignment is the part that a reader actually needs to compare between fields.

I considered a single method that takes the assignment as a delegate and performs the whole sequence. It would make it impossible to forget the exit steps, but every handler would have to wrap one plain assignment in an anonymous method. The assignments target different nested members and one needs a cast, so they are clearer as ordinary statements. Two small methods also keep the handlers easy to step through in a debugger.

Another option is to pair editors with record members in a table and drive everything from one generic handler. I reject that because the event wiring probably refers to the present handler names, and I would have to check and change it elsewhere. Keeping the four handlers with their names and signatures means the wiring needs no attention at all.

The order of the condition matters. Today BindControls comes first and the && operators short-circuit, so none of the three editor properties is read while binding is off. IsWriteBackDue keeps the same order. One small difference is that the cast to TextEditor now happens at the call, before BindControls is read. The present code already performs that cast on the same editor whenever binding is on, so I expect no failure from it, and the cast reads no property of the editor.

The exit steps also have an order that I must not disturb. PreviousControl is set before CurrentControl, and both are set before ExecuteFlow. The present code reads this.ActiveControl twice, once for CurrentControl and once as the last argument of ExecuteFlow. It is tempting to read it once into a local variable, but I do not know whether assigning CurrentControl can have side effects that move the focus. I therefore keep both reads exactly where they are.

As a first example, take the Data_wystawienia editor with BindControls true, Enabled true, ReadOnly false and IsUserModified true. The present condition is true, so Value goes into Data_wystawienia.Data, and then the flow runs. With the shared check the call returns true for the same four values, the same assignment runs, and CompleteFieldExit performs the same three steps. If IsUserModified is false instead, both forms skip the assignment and still call ExecuteFlow.

As a second example, take the Konto_anal_ editor with a Value of 201 typed by the user in an enabled, writable editor while binding is on. Today Analityka.Konto_anal_ becomes 201 through the explicit cast to int, and it becomes 201 afterwards too, because that cast stays in the handler. With ReadOnly set to true, the present condition is false and the stored number is kept. The shared method also returns false there, and the editor is still recorded as PreviousControl.

I limit the change to these four fields on purpose. They are the ones whose conditions go through a TextEditor cast, so a TextEditor parameter is known to fit them. The plain text fields probably read the same properties directly on their editors, and whether those editors can be passed as TextEditor still has to be checked. CompleteFieldExit takes a Control, so it would suit them later, but mixing that into this step would make it larger without making the typed fields any clearer.

Several comments need care. The summary on the Rodzaj_dokumentow handler says that the sequence is repeated for every field below. The sequence still applies, but four of the fields now reach it through the shared methods, so the comment should say so. The summaries for Data_wystawienia, Data_sprzedazwplyw and Konto_anal_ describe casts made for the condition, and they have to describe the shared check instead. The Termin_zaplaty summary stays true as it stands.

Callers are not affected. The browse table creates 28 of these rows with the parameterless constructor and keeps a SelectedRow reference, and neither use depends on how a handler is built inside. Both new methods are private, so they add nothing to the surface of the row. The class is partial, though, so I should confirm that its other part does not already define a method with either name.

A test should pin down the behaviour for each of the four fields, because passing the wrong editor is still possible, just in fewer places. For every field, one case should have all conditions met and expect the new value in the matching record member only. Further cases should switch off binding, disable the editor, make it read-only and leave it unmodified, one at a time, and expect the old value to remain. In all of these cases ExecuteFlow should run once, with PreviousControl already set to the editor that was left.

@@ -204,7 +204,8 @@
       
       /// <summary>
       /// Runs after the Rodzaj_dokumentow editor has passed validation as focus leaves it. The
-      /// sequence of write-back, focus bookkeeping and flow is repeated for every field below.
+      /// sequence of write-back, focus bookkeeping and flow applies to every field below. The three
+      /// date fields and Konto_anal_ run it through IsWriteBackDue and CompleteFieldExit.
       /// </summary>
       private void EdittableI_Dok_do_dekretacji_Rodzaj_dokumentow_Validated ( object sender, System.EventArgs e )
       {
@@ -519,6 +520,38 @@
       }
 
       /// <summary>
+      /// Tells whether the Value of a typed editor is to be copied to the task's record. The three
+      /// date fields and Konto_anal_ share this check, so its conditions are stated only here.
+      /// </summary>
+      private bool IsWriteBackDue ( TextEditor editor )
+      {
+        // BindControls comes first: while it is false, the && operators short-circuit and no
+        // property of the editor is read.
+        return parentTask.executionControl.BindControls 
+          && editor.Enabled 
+          && !editor.ReadOnly 
+          && editor.IsUserModified;
+      }
+      
+      /// <summary>
+      /// Records that focus has left the given editor and runs the task's flow. A Validated handler
+      /// calls this last and unconditionally, whether or not it wrote anything to the record.
+      /// </summary>
+      private void CompleteFieldExit ( Control leftEditor, object sender )
+      {
+        // Both controls are recorded before ExecuteFlow, so the flow runs with the move from the
+        // left editor to the row's active child already in place.
+        parentTask.executionControl.PreviousControl = leftEditor;
+        parentTask.executionControl.CurrentControl = this.ActiveControl;
+        // ActiveControl is read again here, after CurrentControl has been assigned, so the flow
+        // receives the control that is active at the moment of the call.
+        parentTask.executionControl.ExecuteFlow ( 
+          (Control) parentTask, 
+          (Control) sender,  
+          this.ActiveControl );
+      }
+      
+      /// <summary>
       /// Enter handler for the Data_wystawienia date editor. It only treats the sender as a
       /// Control, so it matches the text fields' handlers.
       /// </summary>
@@ -532,15 +565,12 @@
       }
       
       /// <summary>
-      /// The date editor is cast to TextEditor to read Enabled, ReadOnly and IsUserModified, while
-      /// the write-back below uses the editor's own Value instead of its Text.
+      /// The date editor is passed to the shared guard as a TextEditor, while the write-back below
+      /// uses the editor's own Value instead of its Text.
       /// </summary>
       private void EdittableI_Dok_do_dekretacji_Data_wystawienia_Data_Validated ( object sender, System.EventArgs e )
       {
-        if ( parentTask.executionControl.BindControls 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_wystawienia_Data).Enabled 
-          && !((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_wystawienia_Data).ReadOnly 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_wystawienia_Data).IsUserModified )
+        if ( IsWriteBackDue ( (TextEditor) this.EdittableI_Dok_do_dekretacji_Data_wystawienia_Data ) )
         {
           // The value goes into the Data member of Data_wystawienia rather than replacing
           // Data_wystawienia itself, so no other member of that nested object is changed by this
@@ -549,12 +579,7 @@
         }
         // Focus bookkeeping is the same as for the text fields, using the date editor as the
         // control being left.
-        parentTask.executionControl.PreviousControl = (Control) EdittableI_Dok_do_dekretacji_Data_wystawienia_Data;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
-        parentTask.executionControl.ExecuteFlow ( 
-          (Control) parentTask, 
-          (Control) sender,  
-          this.ActiveControl );
+        CompleteFieldExit ( (Control) EdittableI_Dok_do_dekretacji_Data_wystawienia_Data, sender );
       }
       
       /// <summary>
@@ -570,26 +595,18 @@
       }
       
       /// <summary>
-      /// Validation of Data_sprzedazwplyw, using the same TextEditor casts for the guard as
+      /// Validation of Data_sprzedazwplyw, using the same shared guard and exit steps as
       /// Data_wystawienia.
       /// </summary>
       private void EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data_Validated ( object sender, System.EventArgs e )
       {
-        if ( parentTask.executionControl.BindControls 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data).Enabled 
-          && !((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data).ReadOnly 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data).IsUserModified )
+        if ( IsWriteBackDue ( (TextEditor) this.EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data ) )
         {
           // Stores the editor's Value into the Data member of Data_sprzedazwplyw, leaving the
           // nested object in place.
           parentTask.tableI_Dok_do_dekretacji.Data_sprzedazwplyw.Data = this.EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data.Value;
         }
-        parentTask.executionControl.PreviousControl = (Control) EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
-        parentTask.executionControl.ExecuteFlow ( 
-          (Control) parentTask, 
-          (Control) sender,  
-          this.ActiveControl );
+        CompleteFieldExit ( (Control) EdittableI_Dok_do_dekretacji_Data_sprzedazwplyw_Data, sender );
       }
       
       /// <summary>
@@ -610,21 +627,13 @@
       /// </summary>
       private void EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data_Validated ( object sender, System.EventArgs e )
       {
-        if ( parentTask.executionControl.BindControls 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data).Enabled 
-          && !((TextEditor) this.EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data).ReadOnly 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data).IsUserModified )
+        if ( IsWriteBackDue ( (TextEditor) this.EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data ) )
         {
           // Value is assigned to Termin_zaplaty.Data without conversion, like the other two date
           // fields.
           parentTask.tableI_Dok_do_dekretacji.Termin_zaplaty.Data = this.EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data.Value;
         }
-        parentTask.executionControl.PreviousControl = (Control) EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
-        parentTask.executionControl.ExecuteFlow ( 
-          (Control) parentTask, 
-          (Control) sender,  
-          this.ActiveControl );
+        CompleteFieldExit ( (Control) EdittableI_Dok_do_dekretacji_Termin_zaplaty_Data, sender );
       }
       
       /// <summary>
@@ -640,28 +649,18 @@
       }
       
       /// <summary>
-      /// The guard reads its three editor properties through a TextEditor cast, as the date fields
-      /// do.
+      /// Validation of Konto_anal_. The editor is passed to the shared guard as a TextEditor, as in
+      /// the date fields.
       /// </summary>
       private void EdittableI_Dok_do_dekretacji_Analityka_Konto_anal__Validated ( object sender, System.EventArgs e )
       {
-        if ( parentTask.executionControl.BindControls 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_).Enabled 
-          && !((TextEditor) this.EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_).ReadOnly 
-          && ((TextEditor) this.EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_).IsUserModified )
+        if ( IsWriteBackDue ( (TextEditor) this.EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_ ) )
         {
           // Unlike the date fields, Value is cast explicitly to int before being stored in
           // Analityka.Konto_anal_.
           parentTask.tableI_Dok_do_dekretacji.Analityka.Konto_anal_ = (int) this.EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_.Value;
         }
-        // Recorded as the control being left before CurrentControl moves to this row's active
-        // child.
-        parentTask.executionControl.PreviousControl = (Control) EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
-        parentTask.executionControl.ExecuteFlow ( 
-          (Control) parentTask, 
-          (Control) sender,  
-          this.ActiveControl );
+        CompleteFieldExit ( (Control) EdittableI_Dok_do_dekretacji_Analityka_Konto_anal_, sender );
       }
       
       /// <summary>
